State reads in TcoApi do not judge the device's answer properly. The analog, state and changed-state queries never treat a refusal as one: it shows up as a length error, or is read as if it held valid records. The two changed-state queries can also repeat themselves without end when the device keeps answering with nothing new.

Any return code other than OK should fail these five reads, apart from the normal end of a changed list. A changed list that brings no new ids should end successfully with what was already collected, ignoring the repeated records. Record slicing should live in one place.

The five state reads all look at the transport result and then go almost straight to the payload. The summaries admit it for two of them: GetAnalogStates says the return code is not checked, only the payload length, and GetState says the same about its 28 bytes. GetStates goes from the transport failure branch directly to its length condition. The two changed-list methods recognise ENDOFOBJECTLIST as the end of the list, but any other code falls through to TryGetRecordCount as if the device had said OK.

The length check cannot stand in for the return code. Suppose GetAnalogStates gets a refusal whose Data is four bytes with zero in bytes 2 and 3. TryGetRecordCount reads a count of 0, the required length is 4 + 0 * 9, which is 4, and the check passes. The loop over zero records does nothing and the batch contributes no values, so the caller probably sees a successful result that is merely shorter. With the code examined first, the same answer gives an unsuccessful result with "Failed to get TCO analog states", and the log carries the actual code.

In the changed lists the same four bytes do more harm. The count is again 0, no id is added to indexes, and the next request is built from exactly the same list as the last one. If the device keeps refusing, the method keeps asking, and only a transport failure, a different answer or cancellation gets it out. Testing for a code other than OK before touching data closes that path.

A refusal is not the only way to get stuck there. An answer with an OK code and a count of 0, or with only 0xFFFF filler records, also leaves indexes as it was. So does a device that resends records it has already been told about, except that then indexes and values grow with every round. If the first answer carries trailing ids 5 and 6 and the second carries 5 and 6 again, the present lines hold four ids and four values after two rounds, and go on from there.

I want the walk to end when an answer holds no id that is not already in indexes. For the 5 and 6 example, the first answer is walked normally and gives two ids and, if both parse, two values. The second fails the test for anything new, so the loop breaks with those two values. An empty answer falls under the same rule, because All over an empty list is true.

Ending that way has to be either a success or a failure, and I choose success. The ids have already been sent back to the device by then, so the device may well regard those changes as delivered. Throwing the collected values away could lose them for good. Logging a warning with the number collected keeps the oddity noticeable without punishing the caller for it. A refusal is different: there the device explicitly says something is wrong, and the method fails just as it does for a short payload.

The test runs before any record of that answer is parsed, so the contents of a purely repeated answer are ignored. If the trailing value identifies one particular change, which is probably its role since it sits apart from the TcoId at the start of the record, nothing is lost. When an answer mixes known and new ids, I leave the treatment alone: every record is walked and every id is appended, repeats included. The next request in that case is therefore the same as today.

To ask whether an answer brings anything new, I need the ids before the parsing loop. That is the natural moment to stop slicing records in four places. Each of the four loops computes an offset from the 4-byte header, cuts out a range, reads the last two bytes and skips 0xFFFF. The only differences are the record size, 9 or 12 bytes, and where the count comes from. ReadRecords takes those as arguments and returns the remaining records together with their ids.

I considered a larger shared routine that would also send the request and judge the response, with the request builder passed in as a delegate. It would hide more repetition, but the methods do not all share one failure text, and the id-based reads and the changed lists differ in what the end of a list means. Keeping the sending and the return code test in each method leaves those decisions readable where they are made. Parsing also stays in the loops, since an analog value takes three bytes and a short state takes six.

I return a list from ReadRecords rather than a lazy sequence because the changed lists go over it twice, once to look for new ids and once to parse. A lazy version would slice every record again on the second pass. The helper does not check the length itself, so every caller has to do that first. All four do: three through TryGetRecordCount, and GetStates through its own condition.

The offsets come out the same as before. For 9-byte records, record 2 starts at 4 + 2 * 9, which is 22, and runs through byte 30, just as the comment on the old loop says. GetStates keeps passing chunk.Length as the count rather than the header value. I do not want to settle here whether the header count can be trusted for that request, and nothing in the problem depends on it.

One thing needs checking against the device protocol: whether an id-based read can return usable records with a code other than OK, for instance when one requested id is unknown. With the new test such an answer fails the whole call, where today it might give partial data. I think failing is right, because a partial list presented as a success is exactly what makes the present behaviour hard to trust. But it is the point I would confirm on real hardware.

Signatures, result types and the failure texts returned to callers do not change. RubezhApi holds a TcoApi field and will compile as it does now. What it can notice is that refused state reads now fail, and that a changed list with nothing new returns instead of hanging. The summaries that say the return code is not checked would become false, so they change along with the code, as does the one that names ENDOFOBJECTLIST as the only end of the list.

Tests should pin down a refusal for each of the five reads, using a payload long enough to pass the length check, so that it is the code that decides. For each changed list I would cover an empty OK answer on the first request, which should succeed with no values, and the 5 and 6 repetition, which should succeed with two values after two requests. A mixed answer with one known and one new id should continue to another request. A plain 9-byte and a plain 12-byte list with one 0xFFFF record in the middle would guard the shared slicing.

@@ -5,8 +5,8 @@
  * transport success and then the device return code, and parses the payload into models. Failures
  * come back as unsuccessful ApiResult values, although cancellation can still throw. The
  * configuration list and the changed-state lists are walked as cursors, where each response
- * decides what the next request asks for, and fixed-size state records share the length check in
- * TryGetRecordCount.
+ * decides what the next request asks for. Fixed-size state records share the length check in
+ * TryGetRecordCount and are cut out of the payload by ReadRecords.
  */
 using dralaria.driver.rubezh_08.module.services.api.models;
 using static dralaria.driver.rubezh_08.module.transport.Protocol;
@@ -214,8 +214,8 @@
 
     /// <summary>
     /// The requested ids are queried in batches, and the whole call fails at the first batch with a
-    /// transport error or a short payload. Values gathered from earlier batches are dropped in that
-    /// case. The return code is not checked here, only the payload length.
+    /// transport error, a return code other than OK or a short payload. Values gathered from
+    /// earlier batches are dropped in that case.
     /// </summary>
     public async Task<ApiResult<IReadOnlyCollection<TcoAnalog>>> GetAnalogStates(
         IReadOnlyCollection<TcoId> ids, 
@@ -235,6 +235,14 @@
                 return ApiResult<IReadOnlyCollection<TcoAnalog>>.CreateFrom(null, response);
             }
             
+            // A refusal can carry a header with a zero count, which would pass the length check
+            // below and look like an empty batch.
+            if (response.Result.ReturnCode != ReturnCodes.OK)
+            {
+                _logger.LogError(Driver.LogId, "[{0}] Failed to get TCO analog states. Code: {1}", nameof(TcoApi), response.Result.ReturnCode);
+                return new ApiResult<IReadOnlyCollection<TcoAnalog>>(false, null, "Failed to get TCO analog states");
+            }
+
             var data = response.Result.Data;
             // Analog records are 9 bytes each, and the record count comes from the response header
             // rather than from the chunk size.
@@ -243,19 +251,8 @@
                 _logger.LogError(Driver.LogId, "[{0}] Failed to get TCO analog states. Invalid response length", nameof(TcoApi));
                 return new ApiResult<IReadOnlyCollection<TcoAnalog>>(false, null, "Failed to get TCO analog states");
             }
-            foreach (var i in Enumerable.Range(0, count))
-            {
-                // Records start right after the 4-byte header. Record i spans bytes 4+9i up to
-                // 13+9i, so record 2 covers bytes 22 through 30.
-                var offset = 0x4 + i * 0x9; 
-                var binary = data[offset..(offset + 0x9)];
-                // The record's last two bytes are read as a 16-bit value, and records where that
-                // value is 0xFFFF are skipped without being parsed.
-                var id = RubezhBitConverter.ToUInt16(binary, binary.Length - 0x2);
-                if (id == 0xFFFF)
-                {
-                    continue;
-                }
+            foreach (var (_, binary) in ReadRecords(data, 0x9, count))
+            {
                 // The TcoId is parsed from the start of the record. A record that fails to parse
                 // is logged and skipped, not treated as an error for the whole call.
                 if (!TcoId.TryParse(binary, 0, out var tcoId))
@@ -280,7 +277,8 @@
 
     /// <summary>
     /// The changed-value list is drained by repeated requests. Every trailing id seen so far is
-    /// sent back in the next request until the device answers ENDOFOBJECTLIST.
+    /// sent back in the next request until the device answers ENDOFOBJECTLIST or an answer brings
+    /// no id that is new. Any return code other than OK and ENDOFOBJECTLIST fails the call.
     /// </summary>
     public async Task<ApiResult<IReadOnlyCollection<TcoAnalog>>> GetChangedAnalogStates(
         CancellationToken token)
@@ -309,22 +307,30 @@
                 break;
             }
 
+            if (response.Result.ReturnCode != ReturnCodes.OK)
+            {
+                _logger.LogError(Driver.LogId, "[{0}] Failed to get changed TCO states. Code: {1}", nameof(TcoApi), response.Result.ReturnCode);
+                return new ApiResult<IReadOnlyCollection<TcoAnalog>>(false, null, "Failed to get changed TCO states");
+            }
+
             var data = response.Result.Data;
             if (!TryGetRecordCount(data, 0x9, out var count))
             {
                 _logger.LogError(Driver.LogId, "[{0}] Failed to get changed TCO states. Invalid response length", nameof(TcoApi));
                 return new ApiResult<IReadOnlyCollection<TcoAnalog>>(false, null, "Failed to get changed TCO states");
             }
-            foreach (var i in Enumerable.Range(0, count))
-            {
-                var offset = 0x4 + i * 0x9; 
-                var binary = data[offset..(offset + 0x9)];
-                var id = RubezhBitConverter.ToUInt16(binary, binary.Length - 0x2);
-                if (id == 0xFFFF)
-                {
-                    continue;
-                }
-                
+
+            var records = ReadRecords(data, 0x9, count);
+            // Without a new id the next request would tell the device nothing it has not been told
+            // already, so the walk ends here and keeps the values collected so far. An answer with
+            // no records at all ends it too.
+            if (records.All(item => indexes.Contains(item.Id)))
+            {
+                _logger.LogWarning(Driver.LogId, "[{0}] No new ids in changed TCO states. Collected: {1}", nameof(TcoApi), values.Count);
+                break;
+            }
+            foreach (var (id, binary) in records)
+            {
                 // The id is recorded before parsing, so records whose TcoId or value fail to parse
                 // are still sent back in later requests.
                 indexes.Add(id);
@@ -349,8 +355,8 @@
     }
     
     /// <summary>
-    /// A single state is read from a fixed position in the response. The return code is not
-    /// checked, only that Data holds at least 28 bytes.
+    /// A single state is read from a fixed position in the response. The return code must be OK
+    /// and Data must hold at least 28 bytes.
     /// </summary>
     public async Task<ApiResult<TcoState>> GetState(
         TcoId id, 
@@ -365,6 +371,12 @@
             return ApiResult<TcoState>.CreateFrom(default, response);
         }
 
+        if (response.Result.ReturnCode != ReturnCodes.OK)
+        {
+            _logger.LogError(Driver.LogId, "[{0}] Failed to get TCO state. Code: {1}", nameof(TcoApi), response.Result.ReturnCode);
+            return new ApiResult<TcoState>(false, default, "Failed to get TCO state");
+        }
+
         if (response.Result.Data == null || response.Result.Data.Length < 0x1C)
         {
             _logger.LogError(Driver.LogId, "[{0}] Failed to get TCO state. Invalid response length", nameof(TcoApi));
@@ -411,6 +423,12 @@
                 return ApiResult<IReadOnlyCollection<TcoState>>.CreateFrom(null, response);
             }
 
+            if (response.Result.ReturnCode != ReturnCodes.OK)
+            {
+                _logger.LogError(Driver.LogId, "[{0}] Failed to get TCO state. Code: {1}", nameof(TcoApi), response.Result.ReturnCode);
+                return new ApiResult<IReadOnlyCollection<TcoState>>(false, null, "Failed to get TCO state");
+            }
+
             // One 12-byte record is required per requested id after the 4-byte header. A full
             // chunk of 16 needs 4 + 192 = 196 bytes.
             if (response.Result.Data == null || response.Result.Data.Length < 0x4 + chunk.Length * 0xC)
@@ -421,16 +439,8 @@
 
             // Exactly chunk.Length records are read, and the header's count field is never
             // consulted here.
-            foreach (var i in Enumerable.Range(0, chunk.Length))
-            {
-                var offset = 0x4 + i * 0xC;
-                var binary = response.Result.Data[offset..(offset + 0xC)];
-                var id = RubezhBitConverter.ToUInt16(binary, binary.Length - 0x2);
-                if (id == 0xFFFF)
-                {
-                    continue;
-                }
-                
+            foreach (var (_, binary) in ReadRecords(response.Result.Data, 0xC, chunk.Length))
+            {
                 if (!TcoId.TryParse(binary, 0, out var tcoId))
                 {
                     _logger.LogWarning(Driver.LogId, "[{0}] Failed to parse TCO id", nameof(TcoApi));
@@ -479,22 +489,28 @@
                 break;
             }
 
+            if (response.Result.ReturnCode != ReturnCodes.OK)
+            {
+                _logger.LogError(Driver.LogId, "[{0}] Failed to get changed TCO states. Code: {1}", nameof(TcoApi), response.Result.ReturnCode);
+                return new ApiResult<IReadOnlyCollection<TcoState>>(false, null, "Failed to get changed TCO states");
+            }
+
             var data = response.Result.Data;
             if (!TryGetRecordCount(data, 0xC, out var count))
             {
                 _logger.LogError(Driver.LogId, "[{0}] Failed to get changed TCO states. Invalid response length", nameof(TcoApi));
                 return new ApiResult<IReadOnlyCollection<TcoState>>(false, null, "Failed to get changed TCO states");
             }
-            foreach (var i in Enumerable.Range(0, count))
-            {
-                var offset = 0x4 + i * 0xC; 
-                var binary = data[offset..(offset + 0xC)];
-                var id = RubezhBitConverter.ToUInt16(binary, binary.Length - 0x2);
-                if (id == 0xFFFF)
-                {
-                    continue;
-                }
-                
+
+            var records = ReadRecords(data, 0xC, count);
+            // An answer without a new id ends the walk, and the states collected so far are kept.
+            if (records.All(item => indexes.Contains(item.Id)))
+            {
+                _logger.LogWarning(Driver.LogId, "[{0}] No new ids in changed TCO states. Collected: {1}", nameof(TcoApi), states.Count);
+                break;
+            }
+            foreach (var (id, binary) in records)
+            {
                 // Recording the id before parsing means that later requests include records which
                 // failed to parse.
                 indexes.Add(id);
@@ -535,4 +551,32 @@
         // is too short, false is returned, but count still holds the header value.
         return data.Length >= 0x4 + count * recordSize;
     }
+
+    /// <summary>
+    /// The payload is cut into records of recordSize bytes, in the order the device sent them, and
+    /// each record is returned with its trailing id. The caller must have checked that data holds
+    /// count records after the 4-byte header.
+    /// </summary>
+    private static List<(ushort Id, byte[] Binary)> ReadRecords(byte[] data, int recordSize, int count)
+    {
+        var records = new List<(ushort Id, byte[] Binary)>(count);
+        for (var i = 0; i < count; i++)
+        {
+            // Records start right after the 4-byte header. With 9-byte records, record 2 covers
+            // bytes 22 through 30.
+            var offset = 0x4 + i * recordSize;
+            var binary = data[offset..(offset + recordSize)];
+            // The record's last two bytes are read as a 16-bit value, and records where that
+            // value is 0xFFFF are left out.
+            var id = RubezhBitConverter.ToUInt16(binary, binary.Length - 0x2);
+            if (id == 0xFFFF)
+            {
+                continue;
+            }
+
+            records.Add((id, binary));
+        }
+
+        return records;
+    }
 }
